A matching rule's mode is free text, and validation only checks that it is not empty. A rule saved with "Exact", or with "Begins with" in the wrong case, passes validation but never matches a line. Only a "*" rule still works, because it ignores the mode. Validation should accept only the modes the matching engine recognises, spelt exactly. When a value differs only in case or spacing, the message should give the correct spelling. The screens also need a single list of the recognised modes to offer, and changes to the mode should be announced like the other editable fields.

Today `MatchMode` is a plain auto-property, and `ValidateMatchMode` returns "Must have a matching mode" only when the value is null or empty. Any other string passes. The doc comment on the property already admits the gap. It says ApplyMatching recognises "Anywhere", "Begins With" and "Ends With", and that unless CompareString is "*", any other non-empty value passes validation but matches nothing. ApplyMatching runs `switch(rule.MatchMode)`, which is an exact, case-sensitive comparison. So "Begins with" with a lower-case w is as dead as "Exact". The user gets a green rule that silently assigns nothing.

The fix belongs to this class, because `IsValid` is the gate. The matching rules view model checks `item.IsValid()` on the selected rule before accepting it. The indexer also feeds the per-column error text shown next to the field. If `ValidateMatchMode` rejects unrecognised values, both paths pick it up without any change elsewhere.

First I need one authoritative list of the modes. I will add three public string constants for "Anywhere", "Begins With" and "Ends With", plus a static `MatchModes` list holding them in picker order. The list is typed as `IReadOnlyList<string>` and built with `Array.AsReadOnly`, so nobody can overwrite an entry in a shared static array. That needs `using System.Collections.Generic;`. `Array` itself is already covered by `using System;`. Static and const members are not instance properties, so the Dapper table mapping and the XmlSerializer should probably both ignore them, and the stored columns stay as they are.

I considered turning `MatchMode` into an enum, the way `MatchType` is. That would change the stored column and the property type. Callers use strings throughout: the journal tests build rules with `MatchMode = "Anywhere"`, and the line detail screen concatenates `rule.MatchMode` into its description. The repository's switch also works on the string. Keeping the string and constraining its values fixes the problem without touching saved data or any caller.

I also considered normalising in the setter, so that "begins with" is stored as "Begins With". That looks friendly, but the setter also runs when rules are loaded from the database. A saved rule whose mode was mis-cased would start matching lines on the next ApplyMatching run without anyone having looked at it. That is a silent change to coding results on saved data. Rejecting the value with a message that names the right spelling lets the user make the correction consciously.

To produce that message I will add a public static helper in the Methods region. It takes a candidate string and returns the canonical entry from `MatchModes` that matches it ignoring case and surrounding spaces, or null if there is none. Null and whitespace-only input return null at once. The helper is public so the view can also use it, for example to preselect the picker entry for an older rule. It does not decide validity itself. `ValidateMatchMode` uses it in three steps. The empty check stays exactly as it is, with the same message. If the helper returns null, the message is "'<value>' is not a recognised matching mode". If it returns a spelling that is not ordinally equal to `MatchMode`, the message is "Matching mode must be written '<canonical>'". Otherwise the result is `string.Empty`.

Here is what two inputs give. For a rule with ClassificationId "R", CompareString "Bank", MatchMode "Begins with" and COAId 40000, the present code lets all four validators return empty, so `IsValid()` is true. Yet the repository's switch probably finds no case for that string, and the rule matches no line. Under the new lines, the helper returns "Begins With", which differs from "Begins with". The indexer for "MatchMode" returns "Matching mode must be written 'Begins With'", and `IsValid()` is false. For MatchMode "Exact", the present code again reports valid. The new code returns "'Exact' is not a recognised matching mode". For "Anywhere", and for the rules the journal tests save, nothing changes and they stay valid.

The wildcard case needs a decision. The repository checks `rule.CompareString == "*"` before looking at the mode, so a "*" rule with an odd mode works today. I still reject an unrecognised mode there. The mode means nothing for a wildcard, but the user can change the compare text later. A rule should not depend on the wildcard to stay meaningful. This does mean an existing saved "*" rule with a non-standard mode will show as invalid in the rules screen until its mode is picked from the list. I accept that as part of the task, and the property comment will say so.

Whitespace-only input is a small edge. "  " is not empty, so it passes the first check as before. The helper then returns null, and the message is "'  ' is not a recognised matching mode". The old first check is unchanged, so null and "" still produce "Must have a matching mode" exactly as today.

The second part is change notification. `CompareString` and `MatchType` raise `OnPropertyChanged` in their setters, but `MatchMode` does not. Now that validity depends on the exact value, a mode set from code would leave the error indicator showing a stale state. I will give `MatchMode` a backing field and raise `OnPropertyChanged(nameof(MatchMode))` in the same style as its neighbours. Assignments through object initialisers, as in the tests, still compile and still store the same value. The base class probably uses these notifications for dirty tracking as well. Editing the mode in the grid would then mark the rule as changed, the same as editing the compare text already does. That still has to be checked against `EditableTableBase`, but it matches how the other editable fields behave.

Some comments have to be corrected. The header says validation needs "match mode". It should say one of the modes in `MatchModes`. The property comment must stop claiming that any non-empty value passes validation. It should say that only the listed spellings are accepted, including for "*" rules. The indexer and `IsValid` need no change: `IsValid` still stops at the first failing check in the same order, and the indexer already routes "MatchMode" to `ValidateMatchMode`.

Nothing else in the class moves. The constructor still sets COAId 99999 and IsUserCreated true, and leaves MatchMode null. So a rule from the add command is still invalid until a mode is chosen, with the same "Must have a matching mode" message. The COAId check and its comment about the 99999 default are untouched. That is a separate weakness, and I am not mixing it into this task.

Tests should pin down several cases. Each of the three listed modes, spelt exactly, leaves `IsValid()` true for an otherwise complete rule. "anywhere" fails, and the "MatchMode" indexer returns "Matching mode must be written 'Anywhere'". "Exact" fails with the not-recognised message. Null and "" still give "Must have a matching mode". The helper maps " ends with " to "Ends With" and "Exact" to null. The wildcard rules built in the journal tests should remain valid and behave exactly as before in ApplyMatching. Finally, setting `MatchMode` should raise a property-changed event named "MatchMode".

@@ -3,9 +3,11 @@
  * look, the classification a line must have, and the COA code to assign.
  * MatchingRuleRepository.ApplyMatching runs rules in ascending SortOrder, and "*" as the compare
  * text matches every line of the classification. Validation needs a classification, compare text,
- * match mode and a nonzero COAId. New rules default to COAId 99999 and IsUserCreated true.
+ * one of the match modes listed in MatchModes, spelt exactly, and a nonzero COAId. New rules
+ * default to COAId 99999 and IsUserCreated true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Dapper;
@@ -15,6 +17,32 @@
     [Table("MatchingRules")]
     public class MatchingRule : EditableTableBase<MatchingRule>, ISortTableBase
     {
+        #region Match Modes
+
+        /// <summary>
+        /// Finds CompareString at any position in the matched value.
+        /// </summary>
+        public const string MatchModeAnywhere = "Anywhere";
+
+        /// <summary>
+        /// Finds CompareString at the start of the matched value.
+        /// </summary>
+        public const string MatchModeBeginsWith = "Begins With";
+
+        /// <summary>
+        /// Finds CompareString at the end of the matched value.
+        /// </summary>
+        public const string MatchModeEndsWith = "Ends With";
+
+        /// <summary>
+        /// The match modes ApplyMatching recognises, in the order a picker should offer them.
+        /// ApplyMatching compares them exactly as written, so spelling and case matter.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MatchModes =
+            Array.AsReadOnly(new[] { MatchModeAnywhere, MatchModeBeginsWith, MatchModeEndsWith });
+
+        #endregion Match Modes
+
         #region Properties
 
         public int Id { get; set; }
@@ -43,16 +71,43 @@
         }
 
         /// <summary>
-        /// ApplyMatching recognises "Anywhere", "Begins With" and "Ends With". Unless CompareString
-        /// is "*", any other non-empty value passes validation but matches nothing.
-        /// </summary>
-        public string MatchMode { get; set; }
+        /// ApplyMatching recognises the values in MatchModes, spelt exactly as listed. Any other
+        /// value matches nothing unless CompareString is "*"; validation rejects it either way,
+        /// including a value that differs from a listed mode only by case or surrounding spaces.
+        /// </summary>
+        private string _matchMode;
+        public string MatchMode
+        {
+            get { return _matchMode; }
+            set { _matchMode = value; OnPropertyChanged(nameof(MatchMode)); }
+        }
         public int COAId { get; set; }
         public bool IsUserCreated { get; set; }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the listed spelling from MatchModes that the given value names, ignoring case
+        /// and surrounding spaces, or null when it names none of them.
+        /// </summary>
+        public static string FindMatchMode(string matchMode)
+        {
+            if (string.IsNullOrWhiteSpace(matchMode))
+            {
+                return null;
+            }
+            string trimmed = matchMode.Trim();
+            foreach (string mode in MatchModes)
+            {
+                if (string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Stops at the first failing check; the indexer reports each column's message separately.
@@ -138,6 +193,15 @@
             {
                 return ("Must have a matching mode");
             }
+            string knownMode = FindMatchMode(MatchMode);
+            if (knownMode == null)
+            {
+                return ("'" + MatchMode + "' is not a recognised matching mode");
+            }
+            if (knownMode != MatchMode)
+            {
+                return ("Matching mode must be written '" + knownMode + "'");
+            }
             return string.Empty;
         }
 
